When a tile type is exported, each transition mask takes every one of its values from a single pixel of the source frame. If the artwork is larger than a tile, all the pixels in between are skipped, so dithered or thin details vanish or come out far too strong, depending on where they fall. Please make it possible to export masks whose values reflect all the pixels each position covers. This should be a choice made at export time. Existing exports must keep producing exactly what they do today, and the written layout must not change.

The export loop fills a TILE_SIZE by TILE_SIZE array for each transition image and passes it to DataHandler.addGradient. For each position it scales x and y to the width and height of the frame, truncates to an integer and reads that one pixel with GetPixel. The value is the plain mean of R, G and B. This works for a frame of any size, but only one pixel ever counts per position.

That is fine when the frame is exactly one tile in size, and it loses information when the frame is larger. Take the tile size of 32 that the comment in the loop uses, and a frame of 64 by 64. Position (0,0) covers the four pixels from (0,0) to (1,1), yet only (0,0) is read. If that pixel is white and the other three are black, the value is 255. If the white pixel sits at (1,1) instead, the value is 0. Two nearly identical pieces of artwork give opposite results, and a dithered edge, which is a natural way to draw a soft transition, turns into whatever its grid happens to align with.

Averaging removes that dependence. In both of those cases the sum over the covered block is 765, divided by 3 times 4 pixels, which gives 63 after integer division. I divide once at the end rather than averaging per-pixel means that have already been truncated, so rounding is lost only once. Like the present formula, the new one truncates and ignores alpha, which keeps the two modes comparable.

I do not want to switch every export to averaging. TileTypeSaver calls export with only the writer, and anyone with finished artwork would see their masks change without asking. So the one-argument export stays and delegates with averaging switched off, and a second form takes a bool. Another way would be to store the choice as a field on the object, but the class is marked Serializable, so a new field could affect saved projects. The editor also builds copies by carrying over transitsOver and transitionImages only, so a new field would be dropped there. A parameter avoids both problems.

The single-pixel read moves into a small helper with its expression untouched, including the floating-point scaling, because that is what guarantees unchanged default output. The averaging lives in a helper next to it. The loop then only chooses between the two, and the local brightnessColor is no longer needed. I considered scaling the bitmap to tile size first and reading that, but then the values would depend on the interpolation mode of the drawing library. Explicit integer blocks are predictable and can be checked by hand.

The block edges need care. I compute left as x * Width / tileSize and right as (x + 1) * Width / tileSize, so neighbouring blocks meet without gaps or overlap when the frame is at least tile-sized. A width of 48 on a 32 tile gives blocks of unequal width: position 0 covers pixel 0, position 1 covers pixels 1 and 2, and position 2 starts at pixel 3. Today position 1 reads pixel 1 and position 2 reads pixel 3, so pixel 2 is never looked at. With averaging, every column is used exactly once.

For a frame smaller than the tile, left and right can be equal, which would mean an empty block and a division by zero. I therefore force each block to be at least one pixel wide and high. With a width of 16, position 1 gives left 0 and right 1, so it reads pixel 0, the same column as the single-pixel mode. This cannot run past the edge, because left is always below the width while x is below the tile size. For a 32 by 32 frame on a 32 tile, each block is one pixel and both modes give the same value.

The written layout does not depend on the mode. The name, the count byte and one addGradient result per image are written in the same order, and the array passed in has the same dimensions, so the game should need no change. The count is still cast to a byte as before, and more than 255 images remains a separate matter. Averaging calls GetPixel for every covered pixel, four times as often for a 64 by 64 frame at that tile size, which is acceptable for an export step that has to be asked for.

A test should export the 64 by 64 case with one white pixel in a block in both modes, expecting 255 or 0 from the default and 63 from averaging, after allowing for whatever addGradient does to the array; that still has to be checked. It should also cover 48 and 16 pixel frames, and confirm that the one-argument export and the new form with false write identical bytes. Offering the choice in the editor is a follow-up, since TileTypeSaver keeps calling the one-argument form for now.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This class is able to store transition-information in file.
 	/// contains many transition-images for one special transition-target.
+	/// on export each image is turned into TILE_SIZE x TILE_SIZE brightness values,
+	/// read either from single pixels or from the average of all covered pixels.
 	/// </summary>
 	[Serializable]
 	public class TransitionSaver
@@ -38,8 +40,23 @@
 		
 		/// <summary>
 		/// export all information in final game.
+		/// every mask value is read from one single pixel.
 		/// </summary>
 		public void export(BinaryWriter writeTo)
+		{
+			export(writeTo, false);
+		}
+		
+		/// <summary>
+		/// export all information in final game.
+		/// </summary>
+		/// <param name="writeTo">
+		/// the target, its layout is the same for both kinds of masks.
+		/// </param>
+		/// <param name="averageMasks">
+		/// true to average all pixels a mask position covers, false to read only one of them.
+		/// </param>
+		public void export(BinaryWriter writeTo, bool averageMasks)
 		{
 			writeTo.Write(transitsOver);
 			// Count is written as one byte, so more than 255 images wrap and the count no longer
@@ -48,7 +65,6 @@
 
 			Bitmap first ;
 			byte[,] brightness ;
-			Color brightnessColor ;
 			for(int i = 0 ; i < transitionImages.Count ; i++) {
 				// take first frame of image
 				first = ((GAPIimageSaver) transitionImages[i]).getFirstFrame().getBitmap();
@@ -56,18 +72,46 @@
 				// query bitmap for brightness on different positions
 				brightness = new byte[(int) Constants.TILE_SIZE, (int) Constants.TILE_SIZE] ;
 				for(int y = 0 ; y < Constants.TILE_SIZE ; y++)
-					for(int x = 0 ; x < Constants.TILE_SIZE ; x++) {
-						// Samples a TILE_SIZE grid evenly over the frame whatever its size, e.g.
-						// x=16 of 32 on a 64 wide frame reads pixel 32.
-						brightnessColor = first.GetPixel((int) ((double) x / (double) Constants.TILE_SIZE * first.Width), (int) ((double) y / (double) Constants.TILE_SIZE * first.Height));
-						// Brightness is the plain mean of R, G and B, 0 to 255; alpha is ignored.
-						brightness[x,y] = (byte)((brightnessColor.R + brightnessColor.G + brightnessColor.B) / 3);
-					}
+					for(int x = 0 ; x < Constants.TILE_SIZE ; x++)
+						brightness[x,y] = averageMasks ? averageBrightness(first, x, y) : sampleBrightness(first, x, y);
 						
 				
 				// write gradient into file
 				writeTo.Write(DataHandler.addGradient(brightness));
 			}
+		}
+		
+		/// <summary>
+		/// brightness of the single pixel that belongs to one mask position.
+		/// </summary>
+		private static byte sampleBrightness(Bitmap image, int x, int y)
+		{
+			// Samples a TILE_SIZE grid evenly over the frame whatever its size, e.g.
+			// x=16 of 32 on a 64 wide frame reads pixel 32.
+			Color color = image.GetPixel((int) ((double) x / (double) Constants.TILE_SIZE * image.Width), (int) ((double) y / (double) Constants.TILE_SIZE * image.Height));
+			// Brightness is the plain mean of R, G and B, 0 to 255; alpha is ignored.
+			return (byte)((color.R + color.G + color.B) / 3);
+		}
+		
+		/// <summary>
+		/// mean brightness of all pixels that one mask position covers; alpha is ignored.
+		/// </summary>
+		private static byte averageBrightness(Bitmap image, int x, int y)
+		{
+			int tileSize = (int) Constants.TILE_SIZE ;
+			int left = x * image.Width / tileSize ;
+			int top = y * image.Height / tileSize ;
+			// A frame smaller than the tile has less than one pixel per position, so read at least one.
+			int right = Math.Max(left + 1, (x + 1) * image.Width / tileSize);
+			int bottom = Math.Max(top + 1, (y + 1) * image.Height / tileSize);
+			
+			int sum = 0 ;
+			for(int py = top ; py < bottom ; py++)
+				for(int px = left ; px < right ; px++) {
+					Color color = image.GetPixel(px, py);
+					sum += color.R + color.G + color.B ;
+				}
+			return (byte)(sum / (3 * (right - left) * (bottom - top)));
 		}
 		
 		/// <summary>
